When the school configures a first weekday other than Monday, the week helpers stop agreeing. Asking for the dates of a week by year and week number always gives a Monday-to-Sunday range, while the weeks listed for a month follow the configured day, so the same week number can mean different days. The dates must follow the configured first weekday and match the month's weeks, apart from the clipping at month edges. The current week must be found with that same numbering. Results with Monday, configured or by default, must not change.

The week helpers rest on one setting, the configured first weekday, and on one numbering rule, FirstFourDayWeek. The month-based methods apply both: they group the days of a month by GetWeekOfYear with the configured day, and First and Last clip each group to the month. The overload of SetIntervalesDates that takes only a year and a week number reads the same setting, but its answer does not follow it.

The cause is in its arithmetic. It takes the Thursday in the same Sunday-based week as January 1, moves forward by whole weeks, then goes back three days and forward six. Three days before a Thursday is always a Monday, so the range is always Monday to Sunday. The configured day only influences num, which decides whether to shift by one week. It never moves the start of the range off Monday.

Take year 2024, week 10, with Sunday as the first weekday. January 1 is a Monday, so the reference Thursday is January 4, which is in week 1. Nine weeks later is March 7, and the method returns March 4 to March 10. The month split for March 2024 under the same setting puts March 3 to 9 in week 10. March 3 is therefore missing from the year-based range, and March 10, which belongs to week 11, is included.

The mismatch is not confined to years that begin on a Monday. For 2026 with Sunday first, January 1 is itself the Thursday, and its week holds only three days of the new year, so it counts as the last week of 2025. The present code then makes no shift and gives January 5 to 11 for week 1, where the numbering says January 4 to 10.

I want a direct formula instead of another correction on top of the Thursday. Under FirstFourDayWeek, week 1 is the first week with at least four days in the new year, which is the same as saying it is the week that contains January 4. That holds for any first weekday. So I start from January 4, step back to the configured first day, and add seven days for each week after the first. The end is six days after the start.

With that formula, 2024 week 10 with Sunday first steps back four days from Thursday January 4 to December 31, 2023, and 63 days later is March 3. The range is March 3 to 9, the same as the month split. For 2026, January 4 is already a Sunday, so week 1 is January 4 to 10.

Monday is the default and probably the usual setting, so it must come out exactly as before. For 2024 the step back is three days to January 1, and week 10 is still March 4 to 10. In 2021, January 1 is a Friday; the present code starts from Thursday December 31, 2020, sees a week number other than 1 and lands on January 4 to 10 for week 1. The new formula finds that January 4 is a Monday and gives the same range. Both versions move by seven days per week number, so agreement on week 1 carries over to every other week.

GetCurrentWeek has a related weakness. It numbers the month's weeks with the configured day, but takes today's number from a separate extension, DateTime.Now.GetWeekOfYear(). How that extension picks its first weekday still has to be checked. If it assumed Monday, then on Sunday March 10, 2024 with Sunday first it would say week 10, and the method would return the week of March 3 to 9 although today falls in week 11. Computing today's number with the same calendar, rule and first day as the split removes that dependency.

I keep the comparison in GetCurrentWeek on the week number alone. Matching today's date against the interval is tempting, but it would change what comes back when a week spans two months: on July 31, 2024, asking for August currently can return the part of that week that falls in August. It also means another year's week with the same number still matches, as it does now. That is a separate question from the first weekday, so I state it in a comment and leave it.

Three methods each carry their own copy of the setting lookup and of the grouping, and the fourth has the lookup as well. A comment in the month overload even warns that its grouping must stay identical to the one in GetWeeksInMonth. Since the whole point is that the helpers agree, I would rather have one private method read the setting and one split a month into weeks. Correcting only the year-based formula would fix the visible range but leave the copies free to drift apart.

The lookup keeps its tolerance. The setting is unboxed straight to DayOfWeek, and a null or differently typed value throws, is swallowed, and Monday is used. The split still takes the month's length from the current culture's calendar and still numbers days through it. Both helpers stay private, because nothing outside needs them for this.

The month overload keeps its signature and its contract. A week absent from the month still makes First throw, and the surrounding catch turns that into a logged error and empty dates. The only adjustment is that the shared split carries the week number as its first item, so the start and end are now the second and third. The data layer calls this overload with a year, a month and a week number, and gets the same clipped ranges as today.

One boundary needs care. Early January days can belong to the last week of the previous year: January 1 to 3, 2021 are in week 53 with Monday first. The month split for January lists that key, but passing 2021 and 53 to the year-based overload counts 53 weeks from the start of 2021, giving January 3 to 9, 2022. It does so today too, and a week number paired with a year can hardly mean anything else, so I keep it and note it beside the formula. Late December behaves well: with Monday first, December 30, 2024 is numbered 53, and 2024 with week 53 starts on that day.

Tests should pin the year-based overload for 2024 week 10 with Monday, Sunday and Saturday configured, expecting March 4 to 10, March 3 to 9 and March 2 to 8. Week 1 of 2021 and 2026 covers the years where the reference Thursday behaved differently. A broader check can walk the keys of every month of a year except January and verify that each clipped month range lies inside the year-based range for the same number. With the setting absent, results should equal the Monday ones. Callers of the year-based overload should also be checked for any that assume the start is a Monday, since under another setting it no longer is.

@@ -3,9 +3,10 @@
  * lookups with built-in fallbacks, calendar and school-year date arithmetic, and salted password
  * hashing. Most configuration reads go through ConfigAccess.GetValueConf. Each caller either
  * null-checks or swallows failures, so a missing setting falls back to a default: Monday as first
- * weekday, CDF as currency, Default grouping. The month-splitting week helpers share one grouping,
- * GetWeekOfYear with FirstFourDayWeek and the configured first day, so week keys from
- * GetWeeksInMonth are the values SetIntervalesDates(year, month, week, …) matches. HashPassword
+ * weekday, CDF as currency, Default grouping. The month-based week helpers share one grouping,
+ * SplitMonthIntoWeeks with FirstFourDayWeek and the configured first day, so week keys from
+ * GetWeeksInMonth are the values SetIntervalesDates(year, month, week, …) matches. The overload
+ * without a month returns whole weeks under the same numbering. HashPassword
  * and ValidatePassword must build identical bytes (UTF-8 password, then salt) for a stored hash to
  * verify.
  */
@@ -251,6 +252,37 @@
         }
 
 
+        // Premier jour de la semaine configuré, lundi par défaut
+        private static DayOfWeek GetFirstDayOfWeekConf()
+        {
+            try
+            {
+                // The stored value is unboxed straight to DayOfWeek. A missing (null) or
+                // differently boxed value throws here; the catch swallows it and Monday is used.
+                return (DayOfWeek)ConfigAccess.GetValueConf(ConfigurationKey.FirstDayOfWeek);
+            }
+            catch (Exception)
+            {
+                return DayOfWeek.Monday;
+            }
+        }
+
+
+        // Découper un mois en semaines : numéro, premier jour et dernier jour dans le mois
+        private static List<Tuple<int, DateTime, DateTime>> SplitMonthIntoWeeks(int year, int month, DayOfWeek firstDayOfWeek)
+        {
+            // Days sharing a week number form one group, and First/Last clip each week to the
+            // month's edges. E.g. September 2024 with Monday first: Sunday the 1st is alone in
+            // week 35, then the 2nd–8th form week 36.
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+            return Enumerable.Range(1, calendar.GetDaysInMonth(year, month))
+                .Select(day => new DateTime(year, month, day))
+                .GroupBy(d => calendar.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek))
+                .Select(g => Tuple.Create(g.Key, g.First(), g.Last()))
+                .ToList();
+        }
+
+
         //Retourne la liste des semaines du mois
         // la key est le numéro de la semaine, la valeur est l'intervalle des dates de début et de la fin de la semaine
         public static Dictionary<int, string> GetWeeksInMonth(int year, int month)
@@ -264,28 +296,7 @@
 
             if (month >= 1 && month <= 12)
             {
-                // Days come from the current culture's calendar, so the month length matches the
-                // DateTime values built below.
-                Calendar calendar = CultureInfo.CurrentCulture.Calendar;
-                var days = Enumerable.Range(1, calendar.GetDaysInMonth(year, month));
-                DayOfWeek dayOfWeek = DayOfWeek.Monday;
-                try
-                {
-                    // The stored value is unboxed straight to DayOfWeek. A missing (null) or
-                    // differently boxed value throws here; the catch swallows it and Monday stays.
-                    dayOfWeek = (DayOfWeek)ConfigAccess.GetValueConf(ConfigurationKey.FirstDayOfWeek);
-                }
-                catch (Exception)
-                {
-                }
-                DayOfWeek diMinus1 = dayOfWeek;
-                // Days sharing a week number form one group, and First/Last clip each week to the
-                // month's edges. E.g. September 2024 with Monday first: Sunday the 1st is alone in
-                // week 35, then the 2nd–8th form week 36.
-                var weeksInterval = days
-                    .Select(day => new DateTime(year, month, day))
-                    .GroupBy(d => calendar.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, diMinus1))
-                    .Select(g => Tuple.Create(g.Key, g.First(), g.Last())).ToList();
+                var weeksInterval = SplitMonthIntoWeeks(year, month, GetFirstDayOfWeekConf());
 
                 Dictionary<int, string> dico = new Dictionary<int, string>();
                 foreach (var item in weeksInterval)
@@ -426,23 +437,12 @@
 
             if (month >= 1 && month <= 12)
             {
-                Calendar calendar = CultureInfo.CurrentCulture.Calendar;
-                var days = Enumerable.Range(1, calendar.GetDaysInMonth(year, month));
-                DayOfWeek dayOfWeek = DayOfWeek.Monday;
-                try
-                {
-                    dayOfWeek = (DayOfWeek)ConfigAccess.GetValueConf(ConfigurationKey.FirstDayOfWeek);
-                }
-                catch (Exception)
-                {
-                }
-                DayOfWeek diMinus1 = dayOfWeek;
-                var weeksInterval = days
-                    .Select(jour => new DateTime(year, month, jour))
-                    .GroupBy(j => calendar.GetWeekOfYear(j, CalendarWeekRule.FirstFourDayWeek, diMinus1))
-                    .Select(g => Tuple.Create(g.Key, g.First(), g.Last()))
-                    .Where(w => w.Item1 == (DateTime.Now.GetWeekOfYear()))
-                    .FirstOrDefault();
+                DayOfWeek firstDayOfWeek = GetFirstDayOfWeekConf();
+                // Today is numbered by the same rule as the month's weeks. Only the number is
+                // compared, so a week of another year with that number also matches.
+                int currentWeek = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
+                var weeksInterval = SplitMonthIntoWeeks(year, month, firstDayOfWeek)
+                    .FirstOrDefault(w => w.Item1 == currentWeek);
                 if (weeksInterval != null)
                 {
                     return new KeyValuePair<int, string>(weeksInterval.Item1, $"{weeksInterval.Item2.ToString("dddd d").UpperCaseFirst()} - {weeksInterval.Item3:dddd d}");
@@ -564,30 +564,13 @@
                     throw new CustomException("Le mois doit être compris entre 1 et 12", CustomExceptionType.Argument);
                 }
 
-                Calendar calendar = CultureInfo.CurrentCulture.Calendar;
-                var days = Enumerable.Range(1, calendar.GetDaysInMonth(year, month));
-
-                DayOfWeek dayOfWeek = DayOfWeek.Monday;
-                try
-                {
-                    dayOfWeek = (DayOfWeek)ConfigAccess.GetValueConf(ConfigurationKey.FirstDayOfWeek);
-                }
-                catch (Exception)
-                {
-                }
-                DayOfWeek diMinus1 = dayOfWeek;
-
-                // This grouping must stay identical to GetWeeksInMonth's so a key taken from that
-                // dictionary selects the same clipped range.
-                var intervals = days
-                .Select(day => new DateTime(year, month, day))
-                .GroupBy(d => calendar.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, diMinus1))
-                .Where(g => g.Key == week)
-                .Select(g => Tuple.Create(g.First(), g.Last()))
-                .First();
-
-                startDate = intervals.Item1;
-                endDate = intervals.Item2;
+                // Same split as GetWeeksInMonth, so a key taken from that dictionary selects the
+                // same clipped range.
+                var interval = SplitMonthIntoWeeks(year, month, GetFirstDayOfWeekConf())
+                    .First(w => w.Item1 == week);
+
+                startDate = interval.Item2;
+                endDate = interval.Item3;
             }
             catch (Exception err)
             {
@@ -601,41 +584,16 @@
         // Définir la date de début et la date de fin d'une semaine
         public static void SetIntervalesDates(int year, int weekOfYear, out DateTime startDate, out DateTime endDate)
         {
-            DateTime firstDayOfYear = new DateTime(year, 1, 1);
-            // firstDayOfYear plus this offset is always a Thursday, the Thursday in the same
-            // Sunday-based week as January 1. When January 1 falls on a Friday or Saturday, that
-            // Thursday lies in the previous year.
-            int offset = (int)DayOfWeek.Thursday - (int)firstDayOfYear.DayOfWeek; // Calculer le décalage entre le premier jour de l'année et le jeudi
-
-            DayOfWeek dayOfWeek = DayOfWeek.Monday;
-            try
-            {
-                dayOfWeek = (DayOfWeek)ConfigAccess.GetValueConf(ConfigurationKey.FirstDayOfWeek);
-            }
-            catch (Exception)
-            {
-            }
-            DayOfWeek diMinus1 = dayOfWeek;
-
-            DateTime firstWeek = firstDayOfYear.AddDays(offset);
-            int num = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(firstWeek, CalendarWeekRule.FirstFourDayWeek, diMinus1);
-
-            int numMinus1 = weekOfYear;
-            // The configured first day only affects num. When the reference Thursday is week 1,
-            // the requested week is shifted down one so week 1 maps to that Thursday itself.
-            if (num == 1)
-            {
-                numMinus1 -= 1;
-            }
-
-            // Worked example for 2024 with Monday first: January 1 is a Monday, so the offset is 3
-            // and the Thursday is January 4, which is week 1. For weekOfYear 10, adding 9 × 7 days
-            // gives March 7, so the result spans March 4–10.
-            DateTime selectedWeek = firstWeek.AddDays(numMinus1 * 7); // Ajouter les jours pour aller à la semaine demandée
-            // Because selectedWeek is always a Thursday, going back three days and then forward
-            // six always spans a Monday to a Sunday.
-            startDate = selectedWeek.AddDays(-3); // Calculer le lundi
-            endDate = startDate.AddDays(6); // Calculer le dimanche
+            // Under FirstFourDayWeek, week 1 is the week containing January 4, whatever the first
+            // weekday. Early January days before it belong to the previous year's last week.
+            DateTime fourthOfJanuary = new DateTime(year, 1, 4);
+            int daysSinceFirstDay = (7 + (fourthOfJanuary.DayOfWeek - GetFirstDayOfWeekConf())) % 7;
+            DateTime firstWeekStart = fourthOfJanuary.AddDays(-daysSinceFirstDay);
+
+            // Worked example for 2024 and weekOfYear 10: with Monday first, week 1 starts on
+            // January 1 and the result spans March 4–10; with Sunday first, it spans March 3–9.
+            startDate = firstWeekStart.AddDays((weekOfYear - 1) * 7); // Premier jour de la semaine demandée
+            endDate = startDate.AddDays(6); // Dernier jour de la semaine demandée
         }
 
         public static GroupingMode GetGroupingModeConf()
